The sound-effect credits are written out three times, once per language. The 28 titles, user names and profile addresses are identical in every copy, and only the words between title and user name are translated. Adding a sound, fixing a misspelled title or correcting a user name today takes three matching changes, and nothing keeps the copies from drifting apart. I want each sound-effect credit defined in one place and shared by all three rolls. The text on screen must stay exactly the same in every language, including line order, spacing and the number of lines.

Start fills three public lists, English, BrazilianPortuguese and Spanish, with hard-coded fragments. It then joins the list for the selected language and writes the result to the TextMesh. The largest block in the Start method is the sound-effect block, 28 fragments that repeat in each list. Each fragment is a leading newline, the title, five spaces, a connecting phrase, five spaces, the user name, five spaces, and then the word "from" followed by the profile address, which ends in that same user name. The connecting phrase is the only part that changes between languages. It is "by user" in English, "pelo usu" plus the escaped á plus "rio" in Brazilian Portuguese, and "por el usuario" in Spanish. Everything else matches character for character across all three lists.

That is 84 lines holding one table of 28 rows. The cost shows up on every edit. A new sound needs three identical lines in three distant places. A typo fix in a title needs the same fix three times. Each line also spells its user name twice, once as the name and once at the end of the address, so a single line can disagree with itself. The comment above the English block already says the address is "built from that same name". Right now that is only a convention kept by hand, not something the code enforces.

My plan is to move the title and user name pairs into one private static two-dimensional string array. Each row holds a title and a user name, in the order the credits show today. A small private method walks the rows and appends one fragment per row to whichever roll it is given. The caller passes the connecting phrase for its language. The method builds each fragment the same way: newline, title, five spaces, phrase, five spaces, user name, five spaces, "from", then the profile address prefix followed by the user name again. Each of the three places in Start that now holds 28 Add calls becomes one call, with "by user", the Portuguese phrase or "por el usuario".

I chose a plain string array over a small struct or class because this is the only data that varies. The file already works with plain strings and lists, and a new type would add more surface than it removes. The array is static and readonly because it never changes and belongs to the class, not to an instance. It is also private, so Unity's serializer ignores it and it never shows up in the Inspector. That matters: if the table were a public field of a type Unity serializes, such as a list of strings, Unity would serialize it, and scene data could override the hard-coded credits without anyone noticing.

I considered going further and sharing the whole roll, with headings and music lines produced from one template per language. I am leaving that alone. The headings differ in wording across languages, and the localization credits differ in sentence structure. A full template would have to handle these per-language quirks one by one and would read worse than the literal lines. The music block repeats too, but it has only five lines, and its phrase ("by" or "por") sits in a different place. The sound-effect block is where almost all of the repetition lives, and it has a clean shape: only one phrase varies.

The order of fragments must be kept exactly, because the roll has no separator between fragments. Line breaks come only from the newlines inside the fragments. The helper appends rows in table order, and the table rows are in the current order. Each call sits exactly where the 28 Add calls stood, between the "from" freesound heading fragment and the "\n\n" gap fragment. So the layout does not change. The fragment count does not change either. Each row gives one fragment, 28 rows give 28 fragments, and every list still ends up with 57. The comment above the Spanish block states that count, and I am updating it to say the 57 depends on the table's 28 rows.

Some user names appear more than once: sounduser19, sounduser11 and sounduser23 each credit two sounds. They stay as separate rows, matching the existing comment that each of those entries is listed separately. I do not merge them, because that would change the roll. The Smack row's user name, "sounduser02@mail.example", contains an at sign and a dot. Plain concatenation copies it unchanged into both the name position and the end of the address, which is what the literal does today. The table row "Sounduser16" with user "sounduser16" differs only in case and stays as written.

Here is one example. Today, the Brazilian Portuguese list gets a literal fragment for Swosh 13. It reads: newline, "Swosh 13", five spaces, "pelo usuário", five spaces, "sounduser03", five spaces, "from" and the profile address ending in "sounduser03". Under the new code, the row {"Swosh 13", "sounduser03"} with the phrase "pelo usu" + "\u00E1" + "rio" concatenates to that same sequence of characters. A second example is the Spanish row for Washing Machine 2. Today it reads "\nWashing Machine 2     por el usuario     sounduser19     from " followed by the address ending in sounduser19, and the helper rebuilds it identically. The word "from" stays English in the Portuguese and Spanish rolls, as it does now. I am preserving the current text, not retranslating it.

The Inspector behavior stays the same. The helper only calls Add on the list it receives. It never clears the list or replaces it, so entries already set in the Inspector still come before everything Start adds. The scenes that set up this component assign a fresh List<string> to each of the three public fields before use. Those assignments still compile and still give the same result, because the field names and types do not change.

Speed is not a concern. The helper does one Add per row and a handful of concatenations, which is about the same work as the literal lines. Building the strings at runtime instead of at compile time costs 84 small concatenations, once, in Start. The join at the end of Start, with its repeated +=, stays exactly as it is.

Beyond the three call sites, a few things need touching. The file header comment should say that the sound-effect credits come from a shared table. Otherwise a reader will look for them in Start and wonder where they went. The comment above the English call keeps its explanation of the line layout and now says the rows live in the table. The Brazilian Portuguese comment still holds: titles, user names and addresses stay as they are and only the linking word changes, which the shared table now guarantees.

A test should pin down that the joined string for each language is unchanged. The simplest version compares the result of Start for each selected language against the string the current literals produce. Both sides start from empty lists, and the test checks the TextMesh text. It should also check that each list holds 57 fragments. It should check that fragments 20 through 47 (zero-based) are exactly the sound-effect lines, in order. Finally, it should check that every one of those fragments ends with its own user name, which is the invariant the table now enforces.

Nothing else changes. The font size, character size, the single read of the selected language and the fallback to an empty text for an unknown language all stay as they are, since none of them depend on where the sound-effect strings come from.

@@ -6,6 +6,10 @@
  * font size and character size. Line breaks come only from newlines inside the fragments, so the
  * order of entries in a list is the order of lines on screen. The language is read once, in Start,
  * so the shown text does not follow a later change of language.
+ *
+ * The sound-effect credits are the same in every language apart from the words that link a title
+ * to its uploader, so their titles and user names are kept once, in a shared table, and each roll
+ * builds its own lines from that table at the same place in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,44 @@
     /// </summary>
     public List<string> BrazilianPortuguese;
     public List<string> Spanish;
+
+    /// <summary>
+    /// One row per sound effect credited to a freesound uploader: the title, then the user name.
+    /// Rows appear on screen in this order in every language. A user name that credits more than
+    /// one sound has one row per sound. Being private and static, the table is not serialized and
+    /// cannot be changed from the Inspector.
+    /// </summary>
+    private static readonly string[,] SoundEffects =
+    {
+        { "WalkMedDryGrass", "sounduser01" },
+        { "Smack", "sounduser02@mail.example" },
+        { "Swosh 13", "sounduser03" },
+        { "Ping 2", "sounduser04" },
+        { "Heavy Smash 002", "sounduser05" },
+        { "Single Clangs", "sounduser06" },
+        { "MechanicalClamp", "sounduser07" },
+        { "Boink_v3", "sounduser08" },
+        { "Jawharp_boing", "sounduser09" },
+        { "Lightbulb Smash 001", "sounduser10" },
+        { "Bottle Ping", "sounduser11" },
+        { "BottleRocket1", "sounduser12" },
+        { "Metal Punch 01", "sounduser13" },
+        { "Ding Ding Small Bell", "sounduser14" },
+        { "Bamf", "sounduser15" },
+        { "Sounduser16", "sounduser16" },
+        { "Bong2", "sounduser17" },
+        { "Walking in Long Grass", "sounduser18" },
+        { "Metal Ping1", "sounduser19" },
+        { "Fire2", "sounduser20" },
+        { "Washing Machine 2", "sounduser19" },
+        { "Metal Scrape01", "sounduser21" },
+        { "Heavy-Hitting-Foot-Steps-on-Wood-Floor", "sounduser22" },
+        { "Stone Falls and Breaks Low Pitch", "sounduser11" },
+        { "Steam Train 05", "sounduser23" },
+        { "GunShot2", "sounduser24" },
+        { "Medium Wind", "sounduser25" },
+        { "Fireworks Recorded High 140101_00_1", "sounduser23" },
+    };
 
     /// <summary>
     /// Set in Awake and written at the end of Start. If the GameObject has no TextMesh it stays
@@ -70,36 +112,9 @@
         English.Add("\nSound Effects");
         English.Add("\nfrom http://www.freesound.org");
         // Each sound effect gets its own line: the title, the uploader's user name, and a profile
-        // address built from that same name. Some user names appear on more than one line, and
-        // each of those entries is listed separately.
-        English.Add("\nWalkMedDryGrass     by user     sounduser01     from http://www.freesound.org/people/sounduser01");
-        English.Add("\nSmack     by user     sounduser02@mail.example     from http://www.freesound.org/people/sounduser02@mail.example");
-        English.Add("\nSwosh 13     by user     sounduser03     from http://www.freesound.org/people/sounduser03");
-        English.Add("\nPing 2     by user     sounduser04     from http://www.freesound.org/people/sounduser04");
-        English.Add("\nHeavy Smash 002     by user     sounduser05     from http://www.freesound.org/people/sounduser05");
-        English.Add("\nSingle Clangs     by user     sounduser06     from http://www.freesound.org/people/sounduser06");
-        English.Add("\nMechanicalClamp     by user     sounduser07     from http://www.freesound.org/people/sounduser07");
-        English.Add("\nBoink_v3     by user     sounduser08     from http://www.freesound.org/people/sounduser08");
-        English.Add("\nJawharp_boing     by user     sounduser09     from http://www.freesound.org/people/sounduser09");
-        English.Add("\nLightbulb Smash 001     by user     sounduser10     from http://www.freesound.org/people/sounduser10");
-        English.Add("\nBottle Ping     by user     sounduser11     from http://www.freesound.org/people/sounduser11");
-        English.Add("\nBottleRocket1     by user     sounduser12     from http://www.freesound.org/people/sounduser12");
-        English.Add("\nMetal Punch 01     by user     sounduser13     from http://www.freesound.org/people/sounduser13");
-        English.Add("\nDing Ding Small Bell     by user     sounduser14     from http://www.freesound.org/people/sounduser14");
-        English.Add("\nBamf     by user     sounduser15     from http://www.freesound.org/people/sounduser15");
-        English.Add("\nSounduser16     by user     sounduser16     from http://www.freesound.org/people/sounduser16");
-        English.Add("\nBong2     by user     sounduser17     from http://www.freesound.org/people/sounduser17");
-        English.Add("\nWalking in Long Grass     by user     sounduser18     from http://www.freesound.org/people/sounduser18");
-        English.Add("\nMetal Ping1     by user     sounduser19     from http://www.freesound.org/people/sounduser19");
-        English.Add("\nFire2     by user     sounduser20     from http://www.freesound.org/people/sounduser20");
-        English.Add("\nWashing Machine 2     by user     sounduser19     from http://www.freesound.org/people/sounduser19");
-        English.Add("\nMetal Scrape01     by user     sounduser21     from http://www.freesound.org/people/sounduser21");
-        English.Add("\nHeavy-Hitting-Foot-Steps-on-Wood-Floor     by user     sounduser22     from http://www.freesound.org/people/sounduser22");
-        English.Add("\nStone Falls and Breaks Low Pitch     by user     sounduser11     from http://www.freesound.org/people/sounduser11");
-        English.Add("\nSteam Train 05     by user     sounduser23     from http://www.freesound.org/people/sounduser23");
-        English.Add("\nGunShot2     by user     sounduser24     from http://www.freesound.org/people/sounduser24");
-        English.Add("\nMedium Wind     by user     sounduser25     from http://www.freesound.org/people/sounduser25");
-        English.Add("\nFireworks Recorded High 140101_00_1     by user     sounduser23     from http://www.freesound.org/people/sounduser23");
+        // address built from that same name. The rows come from SoundEffects in table order; some
+        // user names appear on more than one row, and each of those entries is listed separately.
+        AddSoundEffectCredits(English, "by user");
         // Two newlines here plus the leading newline of the next fragment leave two blank lines, a
         // wider gap than the single-newline separators used between the earlier sections.
         English.Add("\n\n");
@@ -138,34 +153,8 @@
         BrazilianPortuguese.Add("\n");
         BrazilianPortuguese.Add("\nEfeitos Sonoros");
         BrazilianPortuguese.Add("\nde http://www.freesound.org");
-        BrazilianPortuguese.Add("\nWalkMedDryGrass     pelo usu" + "\u00E1" + "rio     sounduser01     from http://www.freesound.org/people/sounduser01");
-        BrazilianPortuguese.Add("\nSmack     pelo usu" + "\u00E1" + "rio     sounduser02@mail.example     from http://www.freesound.org/people/sounduser02@mail.example");
-        BrazilianPortuguese.Add("\nSwosh 13     pelo usu" + "\u00E1" + "rio     sounduser03     from http://www.freesound.org/people/sounduser03");
-        BrazilianPortuguese.Add("\nPing 2     pelo usu" + "\u00E1" + "rio     sounduser04     from http://www.freesound.org/people/sounduser04");
-        BrazilianPortuguese.Add("\nHeavy Smash 002     pelo usu" + "\u00E1" + "rio     sounduser05     from http://www.freesound.org/people/sounduser05");
-        BrazilianPortuguese.Add("\nSingle Clangs     pelo usu" + "\u00E1" + "rio     sounduser06     from http://www.freesound.org/people/sounduser06");
-        BrazilianPortuguese.Add("\nMechanicalClamp     pelo usu" + "\u00E1" + "rio     sounduser07     from http://www.freesound.org/people/sounduser07");
-        BrazilianPortuguese.Add("\nBoink_v3     pelo usu" + "\u00E1" + "rio     sounduser08     from http://www.freesound.org/people/sounduser08");
-        BrazilianPortuguese.Add("\nJawharp_boing     pelo usu" + "\u00E1" + "rio     sounduser09     from http://www.freesound.org/people/sounduser09");
-        BrazilianPortuguese.Add("\nLightbulb Smash 001     pelo usu" + "\u00E1" + "rio     sounduser10     from http://www.freesound.org/people/sounduser10");
-        BrazilianPortuguese.Add("\nBottle Ping     pelo usu" + "\u00E1" + "rio     sounduser11     from http://www.freesound.org/people/sounduser11");
-        BrazilianPortuguese.Add("\nBottleRocket1     pelo usu" + "\u00E1" + "rio     sounduser12     from http://www.freesound.org/people/sounduser12");
-        BrazilianPortuguese.Add("\nMetal Punch 01     pelo usu" + "\u00E1" + "rio     sounduser13     from http://www.freesound.org/people/sounduser13");
-        BrazilianPortuguese.Add("\nDing Ding Small Bell     pelo usu" + "\u00E1" + "rio     sounduser14     from http://www.freesound.org/people/sounduser14");
-        BrazilianPortuguese.Add("\nBamf     pelo usu" + "\u00E1" + "rio     sounduser15     from http://www.freesound.org/people/sounduser15");
-        BrazilianPortuguese.Add("\nSounduser16     pelo usu" + "\u00E1" + "rio     sounduser16     from http://www.freesound.org/people/sounduser16");
-        BrazilianPortuguese.Add("\nBong2     pelo usu" + "\u00E1" + "rio     sounduser17     from http://www.freesound.org/people/sounduser17");
-        BrazilianPortuguese.Add("\nWalking in Long Grass     pelo usu" + "\u00E1" + "rio     sounduser18     from http://www.freesound.org/people/sounduser18");
-        BrazilianPortuguese.Add("\nMetal Ping1     pelo usu" + "\u00E1" + "rio     sounduser19     from http://www.freesound.org/people/sounduser19");
-        BrazilianPortuguese.Add("\nFire2     pelo usu" + "\u00E1" + "rio     sounduser20     from http://www.freesound.org/people/sounduser20");
-        BrazilianPortuguese.Add("\nWashing Machine 2     pelo usu" + "\u00E1" + "rio     sounduser19     from http://www.freesound.org/people/sounduser19");
-        BrazilianPortuguese.Add("\nMetal Scrape01     pelo usu" + "\u00E1" + "rio     sounduser21     from http://www.freesound.org/people/sounduser21");
-        BrazilianPortuguese.Add("\nHeavy-Hitting-Foot-Steps-on-Wood-Floor     pelo usu" + "\u00E1" + "rio     sounduser22     from http://www.freesound.org/people/sounduser22");
-        BrazilianPortuguese.Add("\nStone Falls and Breaks Low Pitch     pelo usu" + "\u00E1" + "rio     sounduser11     from http://www.freesound.org/people/sounduser11");
-        BrazilianPortuguese.Add("\nSteam Train 05     pelo usu" + "\u00E1" + "rio     sounduser23     from http://www.freesound.org/people/sounduser23");
-        BrazilianPortuguese.Add("\nGunShot2     pelo usu" + "\u00E1" + "rio     sounduser24     from http://www.freesound.org/people/sounduser24");
-        BrazilianPortuguese.Add("\nMedium Wind     pelo usu" + "\u00E1" + "rio     sounduser25     from http://www.freesound.org/people/sounduser25");
-        BrazilianPortuguese.Add("\nFireworks Recorded High 140101_00_1     pelo usu" + "\u00E1" + "rio     sounduser23     from http://www.freesound.org/people/sounduser23");
+        // Same rows as the English roll; only the linking words are translated.
+        AddSoundEffectCredits(BrazilianPortuguese, "pelo usu" + "\u00E1" + "rio");
         BrazilianPortuguese.Add("\n\n");
         BrazilianPortuguese.Add("\nde http://www.freesfx.co.uk");
         BrazilianPortuguese.Add("\nCar Panel Impact - Thump With Fist     pelo usu" + "\u00E1" + "rio     foundation     from http://www.freesfx.co.uk/users/foundation");
@@ -180,8 +169,8 @@
 
 
         // Mirrors the other two lists fragment for fragment. All three lists receive 57 fragments
-        // in the same order, so the section gaps and the trailing run of empty lines land on the
-        // same rows in every language.
+        // in the same order (with the 28 rows now in SoundEffects), so the section gaps and the
+        // trailing run of empty lines land on the same rows in every language.
         Spanish.Add("Creado por");
         Spanish.Add("\nRobin Holm");
         Spanish.Add("\n");
@@ -202,34 +191,7 @@
         Spanish.Add("\n");
         Spanish.Add("\nEfectos de Sonido");
         Spanish.Add("\nde http://www.freesound.org");
-        Spanish.Add("\nWalkMedDryGrass     por el usuario     sounduser01     from http://www.freesound.org/people/sounduser01");
-        Spanish.Add("\nSmack     por el usuario     sounduser02@mail.example     from http://www.freesound.org/people/sounduser02@mail.example");
-        Spanish.Add("\nSwosh 13     por el usuario     sounduser03     from http://www.freesound.org/people/sounduser03");
-        Spanish.Add("\nPing 2     por el usuario     sounduser04     from http://www.freesound.org/people/sounduser04");
-        Spanish.Add("\nHeavy Smash 002     por el usuario     sounduser05     from http://www.freesound.org/people/sounduser05");
-        Spanish.Add("\nSingle Clangs     por el usuario     sounduser06     from http://www.freesound.org/people/sounduser06");
-        Spanish.Add("\nMechanicalClamp     por el usuario     sounduser07     from http://www.freesound.org/people/sounduser07");
-        Spanish.Add("\nBoink_v3     por el usuario     sounduser08     from http://www.freesound.org/people/sounduser08");
-        Spanish.Add("\nJawharp_boing     por el usuario     sounduser09     from http://www.freesound.org/people/sounduser09");
-        Spanish.Add("\nLightbulb Smash 001     por el usuario     sounduser10     from http://www.freesound.org/people/sounduser10");
-        Spanish.Add("\nBottle Ping     por el usuario     sounduser11     from http://www.freesound.org/people/sounduser11");
-        Spanish.Add("\nBottleRocket1     por el usuario     sounduser12     from http://www.freesound.org/people/sounduser12");
-        Spanish.Add("\nMetal Punch 01     por el usuario     sounduser13     from http://www.freesound.org/people/sounduser13");
-        Spanish.Add("\nDing Ding Small Bell     por el usuario     sounduser14     from http://www.freesound.org/people/sounduser14");
-        Spanish.Add("\nBamf     por el usuario     sounduser15     from http://www.freesound.org/people/sounduser15");
-        Spanish.Add("\nSounduser16     por el usuario     sounduser16     from http://www.freesound.org/people/sounduser16");
-        Spanish.Add("\nBong2     por el usuario     sounduser17     from http://www.freesound.org/people/sounduser17");
-        Spanish.Add("\nWalking in Long Grass     por el usuario     sounduser18     from http://www.freesound.org/people/sounduser18");
-        Spanish.Add("\nMetal Ping1     por el usuario     sounduser19     from http://www.freesound.org/people/sounduser19");
-        Spanish.Add("\nFire2     por el usuario     sounduser20     from http://www.freesound.org/people/sounduser20");
-        Spanish.Add("\nWashing Machine 2     por el usuario     sounduser19     from http://www.freesound.org/people/sounduser19");
-        Spanish.Add("\nMetal Scrape01     por el usuario     sounduser21     from http://www.freesound.org/people/sounduser21");
-        Spanish.Add("\nHeavy-Hitting-Foot-Steps-on-Wood-Floor     por el usuario     sounduser22     from http://www.freesound.org/people/sounduser22");
-        Spanish.Add("\nStone Falls and Breaks Low Pitch     por el usuario     sounduser11     from http://www.freesound.org/people/sounduser11");
-        Spanish.Add("\nSteam Train 05     por el usuario     sounduser23     from http://www.freesound.org/people/sounduser23");
-        Spanish.Add("\nGunShot2     por el usuario     sounduser24     from http://www.freesound.org/people/sounduser24");
-        Spanish.Add("\nMedium Wind     por el usuario     sounduser25     from http://www.freesound.org/people/sounduser25");
-        Spanish.Add("\nFireworks Recorded High 140101_00_1     por el usuario     sounduser23     from http://www.freesound.org/people/sounduser23");
+        AddSoundEffectCredits(Spanish, "por el usuario");
         Spanish.Add("\n\n");
         Spanish.Add("\nde http://www.freesfx.co.uk");
         Spanish.Add("\nCar Panel Impact - Thump With Fist     por el usuario     foundation     from http://www.freesfx.co.uk/users/foundation");
@@ -285,4 +247,20 @@
         TM.characterSize = 0.066f;
     }
 
+    /// <summary>
+    /// Appends one fragment per row of SoundEffects to roll, in table order, each starting with a
+    /// newline like the other fragments. byUser is the only part that differs between languages;
+    /// the title, the user name and the profile address built from that name are shared, so one
+    /// row always yields the same line apart from those linking words.
+    /// </summary>
+    void AddSoundEffectCredits(List<string> roll, string byUser)
+    {
+        for (int i = 0; i < SoundEffects.GetLength(0); i++)
+        {
+            string title = SoundEffects[i, 0];
+            string user = SoundEffects[i, 1];
+            roll.Add("\n" + title + "     " + byUser + "     " + user + "     from http://www.freesound.org/people/" + user);
+        }
+    }
+
 }
